A topping does not remember on its own that it has been cooked. A topping placed in the scene and cooked before it is ever moved has no record yet. When it is moved later, it is registered as raw, so it comes back uncooked after a reload. Calling Cook again on a topping that is already cooked, or is still cooking, restarts the crossfade from raw and makes it flash.

A topping should keep its cooked state itself and let callers ask for it. Cooking it a second time should change nothing. When a cook finishes, the topping should look exactly like one that was loaded as cooked.

Today the cooked state lives only in the `ToppingStorage` record. `CookAnimation` sets `_topping.isCooked = true` once the crossfade ends, and only when `_topping != null`. A topping that was placed in the scene has no record until its first `Moved()`. If it is cooked before that, the flag has nowhere to go. `Moved()` then builds the record with a hard-coded `false` for the cooked argument, even though the cooked image is already fully showing. The stored list now says raw, and a reload brings the topping back uncooked.

The second gap is in `Cook` itself. It starts a new `CookAnimation` on every call. The coroutine starts `alpha` at 0 and writes both image colours on each frame. A topping loaded cooked goes through `Initialization(ToppingStorage)`, which sets the cooked image white and the raw image to alpha 0. If `Cook(4f)` runs on it, the first frame with a deltaTime of about 0.016 sets the cooked alpha to about 0.064 and the raw alpha to about 0.936. The topping visibly snaps back to raw and fades in again. The kitchen steps probably call `Cook` on every topping in a dish, including ones restored as cooked, so this is a real path. Two overlapping calls would also run two coroutines that fight over the same colours.

My approach is to keep the cooked state on the component as well as in the record. I add private `isCooked` and `isCooking` fields next to `isInit`, and a read-only `IsCooked` property so callers can ask. Both `Initialization` overloads seed `isCooked` from the value they already use for the visuals. `Moved()` passes that field instead of `false` when it builds a late record. `Cook` returns early if the topping is cooked or already fading; otherwise it sets `isCooking` and starts the coroutine. At the end of the coroutine both fields are updated, and the record is still marked cooked when it exists.

I considered an alternative: have `Moved()` read the cooked state from `_cookedImage.color.a`. That ties the stored state to a rendering detail that is in the middle of changing during a fade. I also considered having the coroutine create the record itself, but that would register a topping that has never moved, which `Moved()` deliberately avoids. A plain field is simpler and matches how `isInit` already works.

The loop stops as soon as `alpha` passes 0.99, so the last values it writes can be something like 0.995 and 0.005. With a large step, `alpha` can overshoot 1, which leaves the raw image with a negative alpha. A topping that has finished cooking should look exactly like one built cooked. So after the loop I set the cooked alpha to 1 and the raw alpha to 0 before marking the state. This keeps the two ways of becoming cooked consistent. It also makes an assertion that the cooked alpha equals 1 hold exactly.

Take a scene-placed topping that is cooked and then moved. Under the present lines, the record it gets holds `isCooked == false`. Under the new lines it holds `true`, because `isCooked` was set when the fade completed. A topping that is moved during the fade gets a record with `false` and then has it flipped to `true` at the end, because the coroutine checks `_topping` only after the loop. That already happens today and stays correct.

Some behaviour does not change. Passing a speed of zero or less still never finishes the fade, and in that case `isCooking` stays true, so later `Cook` calls are ignored rather than piling up coroutines. Destroying the object on trigger exit ends the coroutine along with the flags, so nothing has to be reset there. Raw toppings placed in the scene still register as raw. The `Initialization` signatures are unchanged, so existing spawn and load calls compile and behave as before.

Tests should cover several cases. A placed topping that is cooked and then moved must produce a record with `isCooked` true. A topping initialised as cooked must keep a cooked alpha of 1 and a raw alpha of 0 after `Cook` is called. `IsCooked` must report false before a fade completes and true after it. After a completed cook, the alphas must be exactly 1 and 0.

@@ -18,6 +18,14 @@
     [SerializeField]
     private PastaType _pastaType;
     private bool isInit;
+    private bool isCooked;
+    private bool isCooking;
+
+    // True once the cooked image has fully replaced the raw one, or the topping was built cooked.
+    public bool IsCooked
+    {
+        get { return isCooked; }
+    }
 
     public Vector3 GetPosition()
     {
@@ -62,6 +70,7 @@
         _cookedImage.SetNativeSize();
         // The scale comes from the record and is applied equally to x and y.
         transform.localScale = new Vector3(_topping.scale, _topping.scale, 1f);
+        this.isCooked = isCooked;
         isInit = true;
     }
 
@@ -70,6 +79,7 @@
         // The same object is kept, so later position and cooked changes write into the stored
         // list.
         _topping = topping;
+        isCooked = topping.isCooked;
         _image = GetComponent<Image>();
 
         _image.sprite = topping.unCooked;
@@ -98,12 +108,12 @@
     public void Moved()
     {
         // A topping placed in the scene has no record yet. It builds one from its current image,
-        // position and x scale, then joins the Spaghetti or Macaroni list according to its pasta
-        // type.
+        // position, x scale and whether it has already been cooked, then joins the Spaghetti or
+        // Macaroni list according to its pasta type.
         if (!isInit)
         {
             _topping = new ToppingStorage();
-            _topping.Initialization(_image.sprite, _image.sprite, transform.localPosition, transform.localScale.x, false);
+            _topping.Initialization(_image.sprite, _image.sprite, transform.localPosition, transform.localScale.x, isCooked);
 
             if (_pastaType == PastaType.Spaghetti)
             {
@@ -123,6 +133,14 @@
 
     public void Cook(float speed)
     {
+        // A topping that is already cooked, or is fading right now, keeps its current look instead
+        // of restarting the crossfade from raw.
+        if (isCooked || isCooking)
+        {
+            return;
+        }
+
+        isCooking = true;
         StartCoroutine(CookAnimation(speed));
     }
 
@@ -145,8 +163,18 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The fade stops just past 0.99, so the final look is set exactly, matching a topping that
+        // was built cooked.
+        colour.a = 1f;
+        _cookedImage.color = colour;
+        colour.a = 0f;
+        _image.color = colour;
+
+        isCooking = false;
+        isCooked = true;
+
         // The record is marked cooked only at the end, so a reload shows the cooked image
-        // directly.
+        // directly. A placed topping without a record yet keeps the state here until Moved.
         if (_topping != null)
         {
             _topping.isCooked = true;
